The marker and QR visor tests mostly prove that a target appears. They hardly say when none may appear: not while the visor still searches, not for a code without content, not for a marker of another project or a picture meant for the other visor. Nor do they show that a lost marker brings its target back when it returns. Two reset tests hold an object by name without checking that it was found, so part of their proof can pass on nothing. The suite should pin all of this, and every present check should stay as strict as it is.

The tests here drive the real visor screens and then swap the camera picture. What they wait on is nearly always something that turns up: the visor text saying that the marker is detected, a line in the scene description, a toast in the log. That proves recognition works when it should. It leaves open whether anything is placed when it should not be, which is the other half of what a tracker visor has to get right.

The clearest case is the unknown QR code. The present lines show the picture, wait until the visor says that the code has no content, and go straight on to an empty frame. A visor that prints that text and places a leftover target at the same time passes, because nobody looks at the scene at that moment. The failed marker download is the same: the test ends as soon as the toast is in the log, whatever the scene holds by then.

The webcam marker test has a related gap. It shows the poster, checks the pose, swaps in a picture without the marker and waits until the word target leaves the scene, and there it ends. A person who lets the phone drop for a second and lifts it again goes through exactly the step that follows, and nothing in that test covers it. A tracker that gives up after the first loss would satisfy it.

The third weakness is quieter. Both reset tests fetch an object with GameObject.Find and rely on it becoming null once the reset has destroyed it; the comment beside the spawn point says as much, since a destroyed object compares equal to null. But Find also gives null when there is no such object. If the name SpawnPoint ever changes, spawnPoint is null from the start, and the null half of the later wait is already true before any reset has happened.

Absence needs a different kind of check from presence. Waiting until the scene has no target succeeds at the first look, often before the visor has had a chance to do the wrong thing. So I want a small helper that runs a fixed stretch of frames through EngineHost.Frame, which these tests already call, and asserts after each one that the scene description does not contain the word target. I settle on thirty frames. The number is a judgement: long enough to be more than one lucky look, short enough not to slow the suite noticeably. If recognition runs on another thread the stretch could probably end before it answers, so the helper is strong evidence and not a proof.

I assert inside the loop and not once after it, because a target that flashes up and vanishes again is just as wrong as one that stays. The failure message carries the frame index, from 0 to 29, which tells an immediate misplacement from a late one. I look for the bare word target, as the loss check in the webcam test already does, so a target of any name counts.

The opening steps get a single check of the same kind. When OpenVisor has seen the searching prompt, no target may stand. One look is enough there, since the point is only that each test starts from a clean scene and that a later match on the description really comes from the picture the test shows. Every test that opens its visor through that method gets this at no further cost.

For the return of a lost marker I prefer a test of its own to a longer version of the present one. The present name promises placement until the loss, and that stays an accurate description. The new test shows the poster, loses it to the unknown QR picture, shows the poster again and expects the same pose, the same scale of 1.56 and the same camera position. To say that twice without copying it, the full poster description becomes a constant, and the two camera assertions move into a helper with their values unchanged: 0.5 in height to three decimals, and a forward direction within 1e-3 of straight down.

Then there are pictures that belong somewhere else. The marker visor of the museum project should ignore the campus map, which is the marker of the campus project, and also the ticket code, which only the QR visor should read. The reverse holds for the QR visor and the poster. The ticket code is the sharpest choice, because it does have a target in that very project: a visor that mixed up its two modes would place it, while an arbitrary picture would not reveal the mistake.

A test that only shows nothing happening can pass because the visor is dead. So both of these tests check after the quiet stretch that the searching prompt still stands, and then show the right picture and wait for its target. That final step gives the silence before it a meaning: the visor was able to recognise something and chose not to.

Take the unknown code as an example, and suppose the visor prints that it has no content yet puts a target line into the scene description. Under the present lines the wait on the text succeeds and the test moves on to the empty frame. Under the new lines the stretch starts right after that wait, and the first pass fails with the message that a target appeared in frame 0. With a correct visor all thirty passes find nothing and the test continues as it does today.

For the second example, suppose GameObject.Find returns null for tgt-campus-map. At present placed is null before the contextual button is even tapped, and a later comparison with null says nothing about the reset. With the new check the test stops right after the lookup, because placed != null is false. I write the comparison out and do not use Assert.NotNull, since that looks at the plain reference and would accept an object the engine already treats as destroyed.

I leave a few things out on purpose. I do not require that losing the marker destroys the target object, because the visor may just as well hide it, and the tests so far only ask that it leaves the scene description. I also do not add a loss case for the AR Foundation path: tracking there may well keep an image after it leaves the view, and that has to be settled before a test pins it. The same restraint goes for how many spawn points there are after a marker returns.

All of it uses calls the tests already make, so no import changes and nothing outside the tests is touched. The present test names stay, and so do the texts and numbers they compare against. The opening comment describes what each test waits on, so it also has to mention the stretches in which nothing may be placed. What still has to be checked by running the suite is whether the stand-in tracker really ignores the campus map in the museum project; I expect it does, and if not, that is a finding worth having.

@@ -2,7 +2,8 @@
  * UI-driven tests for the marker and QR visors. OpenVisor starts the Player with a project token
  * and taps from Home through ModeSelection into the Visor, then waits for its searching prompt.
  * The device camera image is then swapped to a marker, a QR code or nothing. Each test waits on
- * visor text, the scene description or the log.
+ * visor text, the scene description or the log. Where nothing may be placed, a test runs a stretch
+ * of frames and finds no target in the scene after any of them.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     /// <summary>The marker and QR visors through the native tracker's stand-in and the camera the Player feeds.</summary>
     public class MarkerQRTests : SurfaceVisorTest
     {
+        /// <summary>The poster's target in the scene description, with pose and scale printed to two decimals.</summary>
+        private const string PosterTarget = "target Entrance poster (tgt-poster) at (0 0 0) rotation (0 0 0) scale (1.56 1.56 1.56)";
+
+        /// <summary>How many frames a picture stays in view before it counts as having placed nothing.</summary>
+        private const int FramesWithoutTarget = 30;
+
         /// <summary>
         /// Pictures live under the data folder beside the test binaries.
         /// </summary>
@@ -27,26 +34,56 @@
             WaitFor("ModeSelection");
             Tap(button);
             WaitFor("Visor", searching);
-        }
-
-        [Fact]
-        public void ThroughTheWebcamTheMarkerPlacesItsTargetScaledByItsSizeUntilItIsLost()
-        {
-            OpenVisor("proj-museum", "_markerButton", "Point the camera at the marker");
-
-            Device.Camera(Picture("assets", "asset-poster", "poster.png"));
-
-            WaitFor("Visor", "Marker detected");
-            // The target is found by the scene description's text, with pose and scale printed to
-            // two decimals.
-            Until(() => Scene.Contains("target Entrance poster (tgt-poster) at (0 0 0) rotation (0 0 0) scale (1.56 1.56 1.56)"));
-            // The camera stands half a metre out along the marker's normal, looking down at it.
+            // While the visor still searches, no target may stand in the scene.
+            Assert.False(Scene.Contains("target"));
+        }
+
+        /// <summary>Runs a stretch of frames and finds no target in the scene after any of them.</summary>
+        private void AssertNoTargetAppears()
+        {
+            for (var frame = 0; frame < FramesWithoutTarget; frame++)
+            {
+                EngineHost.Frame();
+                Assert.False(Scene.Contains("target"), $"A target appeared in frame {frame}.");
+            }
+        }
+
+        /// <summary>The camera stands half a metre out along the marker's normal, looking down at it.</summary>
+        private void AssertCameraOverMarker()
+        {
             Assert.Equal(0.5f, Camera.main.transform.position.y, 3);
             Assert.True((Camera.main.transform.forward - Vector3.down).magnitude < 1e-3f);
+        }
+
+        [Fact]
+        public void ThroughTheWebcamTheMarkerPlacesItsTargetScaledByItsSizeUntilItIsLost()
+        {
+            OpenVisor("proj-museum", "_markerButton", "Point the camera at the marker");
+
+            Device.Camera(Picture("assets", "asset-poster", "poster.png"));
+
+            WaitFor("Visor", "Marker detected");
+            Until(() => Scene.Contains(PosterTarget));
+            AssertCameraOverMarker();
 
             // An image without the marker makes tracking lose it, and the target leaves the scene.
             Device.Camera(Picture("camera", "qr-unknown.png"));
             Until(() => !Scene.Contains("target"));
+        }
+
+        [Fact]
+        public void ThroughTheWebcamAMarkerLostAndShownAgainPlacesItsTargetAsBefore()
+        {
+            OpenVisor("proj-museum", "_markerButton", "Point the camera at the marker");
+            Device.Camera(Picture("assets", "asset-poster", "poster.png"));
+            Until(() => Scene.Contains(PosterTarget));
+            Device.Camera(Picture("camera", "qr-unknown.png"));
+            Until(() => !Scene.Contains("target"));
+
+            Device.Camera(Picture("assets", "asset-poster", "poster.png"));
+
+            Until(() => Scene.Contains(PosterTarget));
+            AssertCameraOverMarker();
         }
 
         [Fact]
@@ -58,6 +95,8 @@
             // Holding the old object lets the wait below tell it apart from a new one, since a
             // destroyed object compares equal to null.
             var spawnPoint = GameObject.Find("SpawnPoint");
+            // An object never found would equal null as well, without any reset.
+            Assert.True(spawnPoint != null);
 
             // The AR manager's reset alone, without the visor's, which clears its own targets first.
             Zenlator.MobileSDK.ARManager.ARManager.Instance.ResetWorldMarkerTracking();
@@ -82,6 +121,8 @@
             Until(() => Scene.Contains("target Campus map (tgt-campus-map) at (1 -1.4 2)"));
 
             var placed = GameObject.Find("tgt-campus-map");
+            // Found now, so that its being null below can only mean that the reset destroyed it.
+            Assert.True(placed != null);
             Tap("_contextualButton");
             WaitFor("Contextual", "\"Reset\"");
             // OptionButton#1 is the button the test expects to be Reset, once the menu lists it.
@@ -104,6 +145,24 @@
             Tap("_markerButton");
 
             Until(() => Log.Contains("Toast: The marker data could not be loaded"));
+            AssertNoTargetAppears();
+        }
+
+        [Fact]
+        public void TheMarkerVisorPlacesNothingForAnotherProjectsMarkerOrAQRCode()
+        {
+            OpenVisor("proj-museum", "_markerButton", "Point the camera at the marker");
+
+            Device.Camera(Picture("assets", "asset-campus-map", "campus-map.png"));
+            AssertNoTargetAppears();
+            // The ticket code has a target in this project, but only the QR visor may place it.
+            Device.Camera(Picture("camera", "qr-ticket.png"));
+            AssertNoTargetAppears();
+
+            // The visor still searches, and takes its own marker.
+            WaitFor("Visor", "Point the camera at the marker");
+            Device.Camera(Picture("assets", "asset-poster", "poster.png"));
+            Until(() => Scene.Contains(PosterTarget));
         }
 
         [Fact]
@@ -128,6 +187,7 @@
 
             Device.Camera(Picture("camera", "qr-unknown.png"));
             WaitFor("Visor", "This QR code has no content");
+            AssertNoTargetAppears();
             // An empty frame comes between the unknown code and the known one.
             Device.Camera(null);
             EngineHost.Frame();
@@ -135,5 +195,18 @@
 
             Until(() => Scene.Contains("target Ticket QR (tgt-qr) at (0 0 0) rotation (0 0 0) scale (0.65 0.65 0.65)"));
         }
+
+        [Fact]
+        public void TheQRVisorPlacesNothingForAMarkerAndStillReadsAKnownCode()
+        {
+            OpenVisor("proj-museum", "_qrButton", "Point the camera at the QR code");
+
+            Device.Camera(Picture("assets", "asset-poster", "poster.png"));
+            AssertNoTargetAppears();
+
+            WaitFor("Visor", "Point the camera at the QR code");
+            Device.Camera(Picture("camera", "qr-ticket.png"));
+            Until(() => Scene.Contains("target Ticket QR (tgt-qr)"));
+        }
     }
 }
